Row height, header height, frozen column count and page size can only be set one column configuration at a time. Any configuration opened for the first time starts from fixed numbers: 30, 30, 1 and 25. Someone who prefers taller rows or longer pages has to repeat the choice everywhere. Let each of these four settings have a preferred starting value, shared by all configurations, which is used when a configuration has no stored value or its stored text cannot be read as a number. Values already stored per configuration must stay as they are, and without a preference the present numbers still apply.

The four numeric getters involved here, RowHeight, HeaderHeight, FrozenColumnCount and PerPage, all follow one pattern. They query a row keyed by the configuration id plus a suffix, and if there is no row they save a literal and return the same literal. The literals are 30, 30, 1 and 25. Nothing sits between the row of one configuration and the number in the code, so a user's general preference has nowhere to live.

The save on first read makes this more noticeable than it sounds. Once a configuration has been read, its row exists and holds the literal, so it looks just like a deliberate choice. A preference therefore has to act at the moment the row is missing. Applying it later would mean guessing whether a stored 30 was chosen or merely filled in, and the stored data cannot answer that.

So I want a middle step in the lookup: the configuration's own row first, then a shared row for that setting, then the number in the code. Each of the four settings gets a pair of overloads in the same getter and setter style, named DefaultRowHeight, DefaultHeaderHeight, DefaultFrozenColumnCount and DefaultPerPage. The screens already call the per configuration overloads with an id, so the signatures of those stay exactly as they are and no caller has to change to benefit.

For storage I reuse the same table and the same suffixes, with the word default where the configuration id normally goes, for example default_gridRowHeight. The prefix is otherwise always an int turned into text, so no configuration can ever produce that key. The value is integer text like its neighbours, and rows already saved keep both their key and their meaning.

One alternative is to reserve a configuration id, say 0, as the shared one and call RowHeight(0). That needs no new names, but it relies on no real configuration using that id, and reading it would write the built-in number into the shared row as a side effect. Another is to push a new preference into every existing configuration when it is set. That would overwrite choices people made on purpose, which is the opposite of what is wanted.

The shared getters deliberately do not write on read, unlike the ones around them. If the mere absence of a preference created a default_perPage row holding 25, that row would later look like a preference nobody expressed, and a future change to the built-in number would not reach that database. Reading through one small private helper, SharedDefault, keeps this rule in a single place for all four settings.

Take configuration 7 with no row height row, and a shared default of 45. Under the present lines RowHeight(7) saves "30" under 7_gridRowHeight and returns 30, and there is no way to ask for anything else beforehand. Under the new lines it finds no row, gets 45 from DefaultRowHeight, saves "45" under 7_gridRowHeight and returns 45. If no shared default has ever been saved, DefaultRowHeight gives 30 and the outcome is the same saved "30" and the same returned 30 as now.

The damaged row case needs the same source, otherwise the two fallbacks would disagree. Suppose 7_gridRowHeight holds "abc". Today Convert.ToInt32 throws, the catch saves 30 over it and returns 30. With a shared default of 45 the catch should save and return 45, because the configuration has no usable value of its own. HeaderHeight and FrozenColumnCount repair their rows in the same way, so they follow the same rule.

PerPage is slightly different and I want to keep that difference. Its catch returns 25 but leaves the bad text in the row. I only swap the number it returns for the shared default, so with a shared page size of 50 and a stored "abc" it returns 50 and the row still says "abc". Making it rewrite the row might be reasonable on its own, but it is a separate behaviour change that this request does not need.

A null stored value in a configuration's row is not a failure for Convert.ToInt32; it becomes 0, and RowHeight returns 0 both before and after. I leave that alone. For the shared row I use int.TryParse instead, where null, "abc" or a number too large for an int all give false, and the helper falls back to the built-in number. The shared row affects every configuration not yet opened, so treating anything unreadable there as no preference is the safer reading.

I do not add a range check to the new setters. The per configuration setters beside them accept any int, and a limit on the shared value alone would be odd: the same 0 would be accepted for one configuration and refused as a default. If limits are wanted they belong on both, along with a decision about rows that already break them.

There is a small cost: a missing row now means one more query for the shared row before the save. For the three height and column settings that happens once per configuration, since the next read finds the row. For PerPage it also recurs while damaged text remains stored, which should be rare. I hold the result in a local variable so the value saved and the value returned come from the same read. One thing still to check is the repository, which appears to filter settings by key in some path; the default_ keys probably pass, but that should be confirmed.

The comments need care because several state the literal numbers as the default. The summaries of the four getters have to point at the shared default instead, and the header has to mention the shared rows, that they are read with int.TryParse and that reading them never writes. The remark about null turning into 0 stays true and stays in place, while the part about what reaches the catch is worth wording as text that is not a valid int, since an oversized number gets there too.

Tests should pin the order of the lookup for each of the four settings: an own row wins over a shared one, a shared one wins over the built-in number, and with neither the results are 30, 30, 1 and 25. They should also check that a first read stores the shared value, so changing the preference from 45 to 60 afterwards leaves configuration 7 at 45 while an unopened configuration 8 gets 60. Finally, reading a shared default should create no row, unreadable shared text should give the built-in number, and a damaged PerPage row should remain untouched.

@@ -4,7 +4,9 @@
  * plus a suffix; for example, config 7's row height uses "7_gridRowHeight". Getters query the row
  * by key and, when it is missing, save the default before returning it, so the first read creates
  * the row. Booleans are written as lowercase "true"/"false", and numbers and enum values as
- * integer text parsed back with Convert.ToInt32.
+ * integer text parsed back with Convert.ToInt32. Row height, header height, frozen column count
+ * and page size take their default from a shared "default_" row when one has been saved; those
+ * shared rows are read with int.TryParse, and reading them never writes.
  */
 using System;
 using System.Linq;
@@ -165,9 +167,22 @@
 		}
 
 		/// <summary>
-		/// Default 30 when the row is missing. Convert.ToInt32 turns a null value into 0 rather
-		/// than throwing, so only non-numeric text such as "abc" reaches the catch, which rewrites
-		/// 30 and returns it.
+		/// Starting value for configurations without a usable row of their own; 30 until one is saved.
+		/// </summary>
+		public static void DefaultRowHeight(int value)
+		{
+			PrilatixRepository.SaveItem(new KeyValueDb() { key = "default_gridRowHeight", value = value.ToString() });
+		}
+
+		public static int DefaultRowHeight()
+		{
+			return SharedDefault("default_gridRowHeight", 30);
+		}
+
+		/// <summary>
+		/// Takes DefaultRowHeight when the row is missing. Convert.ToInt32 turns a null value into 0
+		/// rather than throwing, so only text that is not a valid int, such as "abc", reaches the
+		/// catch, which rewrites the row with that default and returns it.
 		/// </summary>
 		public static int RowHeight(int columnConfigId)
 		{
@@ -175,8 +190,9 @@
 
 			if (kv == null)
 			{
-				RowHeight(columnConfigId, 30);
-				return 30;
+				var height = DefaultRowHeight();
+				RowHeight(columnConfigId, height);
+				return height;
 			}
 			try
 			{
@@ -184,8 +200,9 @@
 			}
 			catch
 			{
-				RowHeight(columnConfigId, 30);
-				return 30;
+				var height = DefaultRowHeight();
+				RowHeight(columnConfigId, height);
+				return height;
 			}
 		}
 
@@ -194,8 +211,18 @@
 			PrilatixRepository.SaveItem(new KeyValueDb() { key = columnConfigId + "_gridHeaderHeight", value = value.ToString().ToLower() });
 		}
 
-		/// <summary>
-		/// Same as RowHeight: default 30, rewritten over unparsable text.
+		public static void DefaultHeaderHeight(int value)
+		{
+			PrilatixRepository.SaveItem(new KeyValueDb() { key = "default_gridHeaderHeight", value = value.ToString() });
+		}
+
+		public static int DefaultHeaderHeight()
+		{
+			return SharedDefault("default_gridHeaderHeight", 30);
+		}
+
+		/// <summary>
+		/// Same as RowHeight: takes DefaultHeaderHeight, rewritten over unparsable text.
 		/// </summary>
 		public static int HeaderHeight(int columnConfigId)
 		{
@@ -203,8 +230,9 @@
 
 			if (kv == null)
 			{
-				HeaderHeight(columnConfigId, 30);
-				return 30;
+				var height = DefaultHeaderHeight();
+				HeaderHeight(columnConfigId, height);
+				return height;
 			}
 			try
 			{
@@ -212,8 +240,9 @@
 			}
 			catch
 			{
-				HeaderHeight(columnConfigId, 30);
-				return 30;
+				var height = DefaultHeaderHeight();
+				HeaderHeight(columnConfigId, height);
+				return height;
 			}
 		}
 
@@ -222,8 +251,18 @@
 			PrilatixRepository.SaveItem(new KeyValueDb() { key = columnConfigId + "_frozenColumnCount", value = value.ToString().ToLower() });
 		}
 
-		/// <summary>
-		/// Default 1, also rewritten when the stored text cannot be parsed.
+		public static void DefaultFrozenColumnCount(int value)
+		{
+			PrilatixRepository.SaveItem(new KeyValueDb() { key = "default_frozenColumnCount", value = value.ToString() });
+		}
+
+		public static int DefaultFrozenColumnCount()
+		{
+			return SharedDefault("default_frozenColumnCount", 1);
+		}
+
+		/// <summary>
+		/// Takes DefaultFrozenColumnCount, also rewritten when the stored text cannot be parsed.
 		/// </summary>
 		public static int FrozenColumnCount(int columnConfigId)
 		{
@@ -231,8 +270,9 @@
 
 			if (kv == null)
 			{
-				FrozenColumnCount(columnConfigId, 1);
-				return 1;
+				var count = DefaultFrozenColumnCount();
+				FrozenColumnCount(columnConfigId, count);
+				return count;
 			}
 			try
 			{
@@ -240,8 +280,9 @@
 			}
 			catch
 			{
-				FrozenColumnCount(columnConfigId, 1);
-				return 1;
+				var count = DefaultFrozenColumnCount();
+				FrozenColumnCount(columnConfigId, count);
+				return count;
 			}
 		}
 
@@ -345,8 +386,18 @@
 			PrilatixRepository.SaveItem(new KeyValueDb() { key = columnConfigId + "_splitterPosition", value = value.ToString().ToLower() });
 		}
 
-		/// <summary>
-		/// Default 25; a parse failure returns 25 without rewriting the row.
+		public static void DefaultPerPage(int value)
+		{
+			PrilatixRepository.SaveItem(new KeyValueDb() { key = "default_perPage", value = value.ToString() });
+		}
+
+		public static int DefaultPerPage()
+		{
+			return SharedDefault("default_perPage", 25);
+		}
+
+		/// <summary>
+		/// Takes DefaultPerPage; a parse failure returns it too, without rewriting the row.
 		/// </summary>
 		public static int PerPage(int columnConfigId)
 		{
@@ -354,8 +405,9 @@
 
 			if (kv == null)
 			{
-				PerPage(columnConfigId, 25);
-				return 25;
+				var perPage = DefaultPerPage();
+				PerPage(columnConfigId, perPage);
+				return perPage;
 			}
 			try
 			{
@@ -363,7 +415,7 @@
 			}
 			catch
 			{
-				return 25;
+				return DefaultPerPage();
 			}
 		}
 
@@ -399,5 +451,16 @@
 		{
 			PrilatixRepository.SaveItem(new KeyValueDb() { key = columnConfigId + "_newRecordsPosition", value = ((int)value).ToString() });
 		}
+
+		/// <summary>
+		/// Reads a shared default without creating its row, so a missing row keeps meaning that no
+		/// preference was saved; null or unparsable text also gives the fallback.
+		/// </summary>
+		private static int SharedDefault(string key, int fallback)
+		{
+			var kv = PrilatixRepository.Query<KeyValueDb>("SELECT * FROM KeyValueDb WHERE key =  ?", new object[] { key }).FirstOrDefault();
+			int result;
+			return kv != null && int.TryParse(kv.value, out result) ? result : fallback;
+		}
 	}
 }
